The pause menu constructor handles each menu entry in three separate places. The entry is declared in one block, its handler is hooked up in a second block, and it is added to the menu in a third. Adding, removing or reordering an entry means touching all three, and a missed step leaves an entry that never shows or does nothing when picked. I would like the constructor to state each entry once, with its label and what selecting it does side by side. The menu must keep the same two entries, in the same order, with the same behaviour.

Right now the constructor of PauseMenuScreen builds two MenuEntry objects, "Resume Game" and "Quit Game", and keeps each one in a local. It then subscribes OnCancel to the first entry's Selected event and QuitGameMenuEntrySelected to the second's. Only after that does it call MenuEntries.Add for each, resume first and quit second. Every entry runs the same three steps: construct with a label, attach a handler, append to the list. The steps are grouped by kind rather than by entry, so each entry is spread across three blocks.

That layout is the weakness. With two entries it is still readable, but the steps are not tied together. If someone adds a third entry and forgets the Add call, the entry never appears. If they forget the subscription, the entry appears but does nothing when picked. The comment saying that quitting goes through a confirmation box also sits in the middle of the subscription block, far from where the "Quit Game" label is defined. The locals exist only to carry an object from one block to the next.

I want a small private helper on this screen that takes the label and the handler, creates the MenuEntry, subscribes the handler to Selected, and appends the entry to MenuEntries. The constructor then becomes two calls in display order, each naming its label and its action on one line. The confirmation comment can sit directly above the quit call, where it explains what that entry does.

I did consider a helper that only creates and adds the entry and returns it, with the caller writing something like AddMenuEntry("Quit Game").Selected += .... That avoids naming the delegate type. But it splits the entry across a call and a subscription again, and it is less clear than passing the handler as an argument. I prefer passing the handler. MenuEntry.Selected is probably declared as EventHandler<PlayerIndexEventArgs>, because both OnCancel and QuitGameMenuEntrySelected are attached to it and both take (object, PlayerIndexEventArgs). I still need to check that declaration before relying on it. If it holds, the parameter type is EventHandler<PlayerIndexEventArgs>, and that needs a using System directive at the top of the file. Passing OnCancel as a method group works the same way as the current += does: if MenuScreen has other OnCancel overloads, the compiler picks the one that matches the delegate, exactly as it does today.

I also considered a table of label and handler pairs walked in a loop. For two entries that is heavier than the problem needs. It also hides the order of the menu behind data, when the order is the main thing the reader wants to see.

Ordering and timing stay as they are. In the current lines each handler is attached before its entry goes into MenuEntries, and the helper keeps that sequence. Both entries are added in the same relative order, so the resulting menu is identical. For example, today the constructor leaves MenuEntries with "Resume Game" at position 0, wired to OnCancel, and "Quit Game" at position 1, wired to QuitGameMenuEntrySelected. After the change the two calls produce exactly that list. Selecting the second entry still opens the MessageBoxScreen asking "Are you sure you want to quit this game?". Accepting it still calls LoadingScreen.Load with a new BackgroundScreen and MainMenuScreen.

The quit handlers themselves do not change, because they are not duplicated. QuitGameMenuEntrySelected and ConfirmQuitMessageBoxAccepted each do one distinct job, and their comments remain true. The helper is private to the screen and takes no part in the public surface. Both gameplay screens still construct the pause menu with new PauseMenuScreen() and push it through ScreenManager.AddScreen, so nothing outside this class needs to change. The only naming risk is MenuScreen already having a member called AddMenuEntry. That is probably not the case, but it is worth a quick look so that nothing in the base class gets hidden by accident.

A test should confirm that the refactor changes nothing visible. The existing gameplay tests already find the PauseMenuScreen on top of the manager after pausing and expect it to be gone after resuming. That covers the resume entry, which goes through OnCancel. Additional cases should select the second entry and assert that a MessageBoxScreen becomes the top screen. They should then accept it and check that the pause menu and gameplay screens are gone. Checking that cancelling the box leaves the pause menu on top would pin down the only-Accepted behaviour as well.

The work is small: one using directive for System, and one contiguous rewrite of the constructor body followed by the new helper inside the Initialization region. No text, order, event or screen transition changes. The result is a constructor where each menu entry reads as one statement.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -23,18 +24,22 @@
         public PauseMenuScreen()
             : base("Paused")
         {
-            // Create our menu entries.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            // Each entry is created, hooked up and added in one step, in display order.
+            AddMenuEntry("Resume Game", OnCancel);
+            // Quitting goes through a confirmation box rather than leaving at once.
+            AddMenuEntry("Quit Game", QuitGameMenuEntrySelected);
+        }
 
-            // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            // Quitting goes through a confirmation box rather than leaving at once.
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
-            // Add entries to the menu.
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks up its
+        /// Selected handler and adds it to the end of the menu.
+        /// </summary>
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
+            menuEntry.Selected += selected;
+            MenuEntries.Add(menuEntry);
         }
 
 
